In the email update on the profile page, the rule for an acceptable pair of addresses is spread over two separate conditions, and each failure has its own copy of the error display. The database call sits two levels deep as a result. State the rule once, report failure in one place, and leave the update itself easy to read. Users should see exactly the same behaviour.

btnupdate_Click decides whether the input is acceptable in two steps. It first shows msgError and returns if either txtemail or txtCemail is empty. It then compares the two texts and runs the stored procedure inside the positive branch, with an else at the bottom that shows msgError again. Both failures end the same way, so the split conveys nothing to the user. It only means that a change to how errors are shown has to be made twice, and that the reader must hold an open condition in mind across the whole database block.

The two checks are really one rule: both boxes are filled and hold the same text. I put that in a small private method beside Clear, which already works on the same two boxes, and let the handler open with a single guard. The method needs only two comparisons. If txtemail is not empty and equals txtCemail, then txtCemail cannot be empty either, so testing it separately is redundant. Joining the conditions with || directly in the handler would also remove the duplicate error branch, but a named check says what is being required and keeps the handler down to validate, store, report.

With the guard in front, the using block moves out one level. The explicit conn.Close() can go as well, because leaving the using block disposes the connection, and that closes it. Clear() and the success message have nothing to do with the connection, so I place them after the block. They still run only when ExecuteNonQuery returns normally: an exception leaves the handler before either of them, just as it does today. The procedure name, both parameters and their trimming stay as they are.

Some inputs confirm the equivalence. With "a@example.com" in txtemail and an empty txtCemail, the present code stops at the first check; the new check finds the first text filled but the two unequal, so msgError appears and nothing is stored. With "a@example.com" in both, the present code passes both conditions and the new check returns true, so EmailUpdate runs, the boxes are emptied and msgupdate appears. Two empty boxes are rejected by the first condition today and by the non-empty comparison afterwards.

The delicate point is whitespace. The comparison uses the raw text and only the stored value is trimmed, so "a@example.com" against the same address with a trailing space is an error now and has to remain one. Likewise, a single space in both boxes passes today and still passes. Tightening that would be a change in behaviour, not a simplification, so I leave it alone and say in the comment that the texts are compared untrimmed. A test should pin down both whitespace cases, along with one box empty in each direction, two different addresses, and a matching pair that reaches the procedure once and ends with cleared boxes.

@@ -42,32 +42,23 @@
         }
         protected void btnupdate_Click(object sender, EventArgs e)
         {
-            if (txtemail.Text == "" || txtCemail.Text == "")
+            if (!EmailsMatch())
             {
                 msgError.Visible = true;
                 return;
             }
-            if (txtemail.Text == txtCemail.Text)
+            using (SqlConnection conn = new SqlConnection(conStr))
             {
-                using (SqlConnection conn = new SqlConnection(conStr))
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand("EmailUpdate", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Trimming happens only on the value that is stored.
-                    cmd.Parameters.AddWithValue("@Email", txtemail.Text.Trim());
-                    cmd.Parameters.AddWithValue("@EmployeeID", lvlEmployeeID.Text.Trim());
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                    Clear();
-                    msgupdate.Visible = true;
-                }
-
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("EmailUpdate", conn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                // Trimming happens only on the value that is stored.
+                cmd.Parameters.AddWithValue("@Email", txtemail.Text.Trim());
+                cmd.Parameters.AddWithValue("@EmployeeID", lvlEmployeeID.Text.Trim());
+                cmd.ExecuteNonQuery();
             }
-            else
-            {
-                msgError.Visible = true;
-            }
+            Clear();
+            msgupdate.Visible = true;
         }
         public void showdata()
         {
@@ -85,6 +76,11 @@
             // Month first, then day, each two digits, then the four-digit year.
             lblcourse.Text = DateTime.Now.ToString("MM/dd/yyyy");
         }
+        // True when both email boxes are filled and hold the same text, compared untrimmed.
+        private bool EmailsMatch()
+        {
+            return txtemail.Text != "" && txtemail.Text == txtCemail.Text;
+        }
         private void Clear()
         {
             txtemail.Text = txtCemail.Text = "";
